A player-fired bullet's splash damage always reaches 10 units and deals the same full damage to everything in range. Something at the far edge of the blast is hurt as badly as something at the point of impact. Designers can't tune this per bullet type. They want to set the splash radius, or turn splash off, and to let damage optionally fade with distance. Current behaviour should stay the default.

On a collision with anything that isn't tagged Player, a bullet with isFiredByPlayed set calls Physics.OverlapSphere(transform.position, 10). Every non-Player collider it returns that has a HealthController gets getHitWithDamage(damage). The radius is a literal, and the damage doesn't depend on where the collider sits inside the sphere. A rocket, a small shell and a mortar round therefore all share one blast size and one flat damage value. The only per-bullet knob is damage, which BulletController sets from its own damage value.

I want three public inspector fields next to damage and timeOut, so every bullet prefab can carry its own values. splashRadius replaces the literal 10 and keeps 10 as its default. splashFalloff is off by default and turns on distance scaling. splashMinDamageFactor sets the fraction of damage that still lands at the edge of the radius. With the defaults, a bullet behaves exactly as it does now. BulletController only writes damage and isFiredByPlayed, so its callers keep compiling and keep their behaviour. I prefer plain fields over a separate damage-curve component because the splash code is a few lines inside OnCollisionEnter and nothing else shares it.

The scaling uses the distance from transform.position, the same point OverlapSphere is centred on, to c.transform.position. It computes closeness = 1 - Clamp01(distance / splashRadius) and multiplies damage by Mathf.Lerp(splashMinDamageFactor, 1, closeness). Take damage 1, radius 10, falloff on and factor 0.25. A collider whose centre is 4 units away gets 0.25 + 0.75 × 0.6 = 0.7. One at the impact point gets 1. Today both get 1. A large collider can overlap the sphere while its centre lies beyond splashRadius. The clamp keeps that case at the minimum factor, 0.25 here, instead of going negative.

A radius of zero would make the division produce NaN or infinity, and OverlapSphere would find nothing useful anyway. So the splash branch also requires splashRadius > 0, which doubles as the way to switch splash off for a bullet type. Player-tagged targets are untouched: they still take full damage directly. The once-per-collider behaviour also stays as it is, so an object with several colliders can still be hit more than once. With falloff on, each of those hits is scaled by that collider's own distance. The comment above the loop still says "within 10 units" and needs to describe the configurable radius and the falloff instead. The print of "Damaging" plus the collider name stays unchanged.

A test should pin down four things. With default fields, every HealthController in range receives exactly damage. With falloff on, damage decreases monotonically with distance, lies between splashMinDamageFactor × damage and damage, and the 4-unit example above yields 0.7. With splashRadius set to 0, a non-Player hit deals no splash damage at all, while the explosion is still spawned and the bullet still returns to the pool.

@@ -14,6 +14,12 @@
 	public GameObject explosionParticle_Water;
 	public float damage = 1;
 	public float timeOut = 3.0f;
+	// Radius of the splash damage dealt by bullets fired by the player. Zero or less turns splash off.
+	public float splashRadius = 10.0f;
+	// When enabled, splash damage shrinks linearly from full damage at the impact point down to
+	// splashMinDamageFactor * damage at the edge of the splash radius.
+	public bool splashFalloff = false;
+	public float splashMinDamageFactor = 0.25f;
 
 	void Fired() {
 		Invoke("KillObject", timeOut);
@@ -36,11 +42,12 @@
         {
             target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage);
         }
-        else if (isFiredByPlayed)
+        else if (isFiredByPlayed && splashRadius > 0)
         {
-            // Every non-Player collider with a HealthController within 10 units takes damage once
-            // per collider, so an object with several colliders can be hit more than once.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 10);
+            // Every non-Player collider with a HealthController within splashRadius takes damage once
+            // per collider, so an object with several colliders can be hit more than once. With
+            // splashFalloff, colliders further from the impact take less damage.
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, splashRadius);
             foreach (Collider c in hitColliders)
             {
                 if (!c.CompareTag(Constants.TANK3D_TAG_PLAYER))
@@ -49,7 +56,14 @@
                     if (hp != null)
                     {
                         print("Damaging" + c.name);
-                        hp.getHitWithDamage(damage);
+                        float splashDamage = damage;
+                        if (splashFalloff)
+                        {
+                            float distance = Vector3.Distance(transform.position, c.transform.position);
+                            float closeness = 1.0f - Mathf.Clamp01(distance / splashRadius);
+                            splashDamage = damage * Mathf.Lerp(splashMinDamageFactor, 1.0f, closeness);
+                        }
+                        hp.getHitWithDamage(splashDamage);
                     }
                 }
             }
